The prize animation on the boxing screen runs at one constant speed for about four seconds and then stops dead on the prize, so there is no build-up before the result. It can also pick the same tile twice in a row, which looks like a stutter. Make the highlight slow down visibly before it lands, and have every step of the cycling move to a different tile when there is more than one. Designers should be able to tune the length, speeds, start of the slowdown and final pause in the inspector. Overall length should stay close to today's, and PunchDone should still follow one second after landing by default.

The animation today is a coroutine, PrizeSelector, that takes the time left and the index of the prize. Each run paints all tiles with PrizeColor, picks a random one, paints it with SelectedColor, copies its icon to the screen prize, waits 0.05 seconds and starts a new PrizeSelector with 0.05 less time. When the time is used up, it resets the last random tile, highlights the tile at order, waits one second and dispatches PunchDone.

The wait is a literal that never depends on how much time is left. The first step and the last one before the prize look exactly alike, so the highlight flickers at full speed and then simply stops. For a screen whose whole point is a reveal, that is the weak spot. The total of 4, the 0.05 and the final second are all literals as well, so nobody can try another feel without changing code.

The random pick has a second flaw that a slowdown would make worse. It draws from all children without regard to the previous tile. With six tiles, one step in six repeats the tile that is already lit. At 0.05 seconds that is a small stutter, but at a third of a second it would look as if the animation had already landed. So the step length and the choice of tile belong to the same piece of work: slow steps only read well if each of them moves the highlight.

The step length has to become a function of elapsed time. I keep the fast step for the first part of the cycle and then interpolate linearly towards a slow step at the end. Mathf.InverseLerp gives the progress through the slow part and is clamped to zero before it begins, so one expression covers both parts without a branch. A curve asset would give designers more freedom, but it needs more setup and is harder to reason about than two speeds and a starting point.

The values go into public fields, because the view already exposes its colours and objects that way. The defaults are a duration of 4, a fast step of 0.05, a slow step of 0.35, a slowdown starting at 0.6 of the cycle, and a landing pause of 1. A scene or prefab saved before these fields exist should pick up the initialisers, since Unity keeps them for fields that have no serialized value. Opening the screen asset once to confirm that is still worthwhile.

I could keep the self-restarting form and pass more arguments along, but it would then have to carry the elapsed time and the previous tile through every restart, next to a _counter field that only holds a value for the next call. A plain while loop inside one coroutine keeps both as locals. That makes _counter unnecessary, and since it is private, nothing outside the class can depend on it. The first highlight still appears at once, because StartCoroutine runs the body up to its first yield.

Under the present lines, a total of 4 gives about 80 steps of 0.05 seconds each. With the new defaults, the slowdown starts at 2.4 seconds. At an elapsed time of 2 the step is still 0.05. At 3 seconds the progress is 0.6 divided by 1.6, or 0.375, so the step is 0.1625. At 3.6 seconds the progress is 0.75 and the step is 0.275. That comes to about 48 fast steps and about 12 slow ones, roughly 60 in all.

The loop checks the elapsed time before a step and lets that step run in full. The last one starts near 3.9 seconds and lasts about 0.33, so the nominal length is about 4.2 seconds instead of 4. I could trim the last step to end exactly at 4, but that would make the slowest step suddenly short and spoil the effect. A fifth of a second is a fair price, and a designer who wants it shorter can lower the duration.

For the tile choice, drawing again until the result differs would work, but it is an open-ended loop for something arithmetic can settle. I draw from one index less than the count and shift every result at or above the previous index up by one. With six tiles and a previous index of 2, the draws 0 to 4 become 0, 1, 3, 4 and 5, each equally likely. The first step has no previous tile and draws from the full range, as today.

A single tile needs its own case, since there is nowhere to move; it just stays lit at index 0. The draw still covers every child of Prizes, as it does today. If some of those children can be inactive, a slow step on one would show as a gap, so the tile count in the scene has to be checked against the reward list. I leave that rule alone here. The last cycling tile can also happen to be the prize itself, as it can now, and then the highlight just rests there through the landing pause.

Since the speeds become editable, a zero has to be survivable. If both steps were 0, the elapsed time would never advance and PunchDone would never come. I therefore put a floor of 0.01 seconds under every step. A duration of 0 skips the loop and lands at once, which is a sensible reading of that setting. A slowdown start of 1 makes both ends of the interpolation equal, for which InverseLerp returns 0, so the whole cycle runs at the fast step and the constant speed remains available.

Painting the tiles now happens both while cycling and on landing, so one helper does it: the given index gets SelectedColor, every other child gets PrizeColor, and the icon is copied through ChangeScreenPrize. On landing this has the same visible result as resetting only the last random tile, because that tile is the only other one lit by then.

StartAnimation keeps its signature, so the mediator, which passes the reward's order, needs no change. PunchDone is still dispatched once, after the landing pause. The comment at the top of the file describes both coroutines as restarting themselves and mentions _counter, so it has to be corrected, as do the comment in StartAnimation and the summary of PrizeSelector.

A test should pin down the step length at elapsed times 0, 2.4, 3 and 4 with the defaults, which are 0.05, 0.05, 0.1625 and 0.35, and the floor when both steps are 0. It should also draw many tiles for each previous index and assert that the previous one never comes back and that all the others do. A play-mode check should confirm that the tile at order is the only one lit when PunchDone arrives, including with a duration of 0.

@@ -2,8 +2,10 @@
  * Boxing screen view. It lists the daily rewards as prize tiles, shows a countdown to the next
  * free punch, and plays a prize-cycling animation that lands on the tile the server picked.
  * Button, Escape and Space input become Abort and Punch events for BoxingScreenMediator, and the
- * view dispatches PunchDone when the animation ends. The countdown and the animation are both
- * coroutines that start themselves again once per step, using the _builder and _counter fields.
+ * view dispatches PunchDone when the animation ends. The countdown is a coroutine that starts
+ * itself again once per second, using the _builder field. The animation is a single coroutine
+ * that loops over its steps. The steps get longer towards the end, and the length and the speeds
+ * can be set in the inspector.
  */
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Model.Item;
@@ -40,7 +42,25 @@
         public GameObject PriceButton;
         public TextMeshProUGUI FreePunchTimer;
 
-        private float _counter;
+        [Tooltip("Seconds the highlight moves between the tiles before it lands on the prize.")]
+        public float CycleDuration = 4f;
+
+        [Tooltip("Seconds the highlight stays on a tile while the cycle runs at full speed.")]
+        public float FastStep = 0.05f;
+
+        [Tooltip("Seconds the highlight stays on a tile at the very end of the cycle.")]
+        public float SlowStep = 0.35f;
+
+        [Tooltip("Part of the cycle that runs at full speed before it slows down. 1 means no slowdown.")]
+        [Range(0f, 1f)]
+        public float SlowDownStart = 0.6f;
+
+        [Tooltip("Seconds the prize stays highlighted before the punch is reported as done.")]
+        public float LandingDelay = 1f;
+
+        // Shortest step allowed, so that the cycle always ends even if the steps are set to 0.
+        private const float MinStep = 0.01f;
+
         private readonly StringBuilder _builder = new StringBuilder();
         
         public void OnAbortClick()
@@ -182,8 +202,8 @@
 
         public void StartAnimation(int order)
         {
-            // The prize cycling runs for about 4 seconds before landing on order.
-            StartCoroutine(PrizeSelector(4, order));
+            // The prize cycling runs for about CycleDuration seconds before landing on order.
+            StartCoroutine(PrizeSelector(order));
         }
 
         public void Punch()
@@ -192,35 +212,32 @@
         }
 
         /// <summary>
-        /// Each step highlights one random tile, copies its icon to ScreenPrize, waits 0.05
-        /// seconds, then starts a new step with 0.05 less time, so a totalTime of 4 gives about 80
-        /// steps. When the time is used up, the last random tile is reset, the tile at order is
-        /// highlighted, and PunchDone follows one second later.
-        /// </summary>
-        private IEnumerator PrizeSelector(float totalTime, int order)
-        {
-            foreach (Transform child in Prizes.transform)
-                child.GetComponent<Image>().color = PrizeColor;
-
-            // The int overload of Random.Range excludes its upper bound, giving an index from 0 to
-            // childCount minus 1.
-            var randomNum = Mathf.FloorToInt(Random.Range(0, Prizes.transform.childCount));
-
-            Prizes.transform.GetChild(randomNum).GetComponent<Image>().color = SelectedColor;
-            ChangeScreenPrize(Prizes.transform.GetChild(randomNum));
-
-            yield return new WaitForSeconds(0.05f);
-            _counter = totalTime - 0.05f;
-            if (_counter > 0)
-                StartCoroutine(PrizeSelector(_counter, order));
-            else
-            {
-                Prizes.transform.GetChild(randomNum).GetComponent<Image>().color = PrizeColor;
-                Prizes.transform.GetChild(order).GetComponent<Image>().color = SelectedColor;
-                ChangeScreenPrize(Prizes.transform.GetChild(order));
-                yield return new WaitForSeconds(1f);
-                dispatcher.Dispatch(BoxingScreenEvent.PunchDone);
-            }
+        /// Each step highlights one random tile, copies its icon to ScreenPrize and waits for the
+        /// time GetStep returns, which grows towards the end of the cycle. Once CycleDuration is
+        /// used up, the tile at order is highlighted, and PunchDone follows after LandingDelay.
+        /// The last step always runs in full, so the cycle can take slightly longer than
+        /// CycleDuration.
+        /// </summary>
+        private IEnumerator PrizeSelector(int order)
+        {
+            var tile = -1;
+            var elapsed = 0f;
+
+            while (elapsed < CycleDuration)
+            {
+                var step = GetStep(elapsed);
+
+                tile = NextTile(tile);
+                HighlightTile(tile);
+
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+
+            HighlightTile(order);
+
+            yield return new WaitForSeconds(LandingDelay);
+            dispatcher.Dispatch(BoxingScreenEvent.PunchDone);
         }
 
         /// <summary>
@@ -229,6 +246,52 @@
         private void ChangeScreenPrize(Transform prz)
         {
             ScreenPrize.transform.GetChild(0).GetComponent<Image>().sprite = prz.GetChild(1).GetComponent<Image>().sprite;
+        }
+
+        /// <summary>
+        /// Gives the tile at index the selected color and all others the normal one, and shows the
+        /// icon of that tile on ScreenPrize.
+        /// </summary>
+        private void HighlightTile(int index)
+        {
+            for (var i = 0; i < Prizes.transform.childCount; i++)
+                Prizes.transform.GetChild(i).GetComponent<Image>().color = i == index ? SelectedColor : PrizeColor;
+
+            ChangeScreenPrize(Prizes.transform.GetChild(index));
+        }
+
+        /// <summary>
+        /// Picks a random tile other than previous, so that every step moves the highlight. A
+        /// previous of -1 means that no tile was picked yet. A single tile is always picked again.
+        /// </summary>
+        private int NextTile(int previous)
+        {
+            var count = Prizes.transform.childCount;
+
+            if (count < 2)
+                return 0;
+
+            // The int overload of Random.Range excludes its upper bound.
+            if (previous < 0)
+                return Random.Range(0, count);
+
+            // Drawing from one index less and moving the results from previous on up by one leaves
+            // out previous and keeps all other tiles equally likely.
+            var next = Random.Range(0, count - 1);
+
+            return next < previous ? next : next + 1;
+        }
+
+        /// <summary>
+        /// Seconds to stay on a tile that is highlighted after elapsed seconds of the cycle. This
+        /// is FastStep up to the SlowDownStart part of the cycle and then grows evenly to SlowStep.
+        /// </summary>
+        private float GetStep(float elapsed)
+        {
+            // InverseLerp stays 0 before the slowdown begins, and also when SlowDownStart is 1.
+            var progress = Mathf.InverseLerp(CycleDuration * SlowDownStart, CycleDuration, elapsed);
+
+            return Mathf.Max(MinStep, Mathf.Lerp(FastStep, SlowStep, progress));
         }
     }
 }
